In column mode the country dropdown preselects a column only when its header is exactly "country" or "land". Sheets often label that column differently, for example "Nation", "Code" or "ISO", or have no header at all. In those cases nothing is preselected, and the user has to find the right column by hand each time. When no header matches, the dropdown should look at the first values of each offered column. It should preselect the column whose values are mostly country names or ISO3 codes known from the embedded country table.

Today `getCountryColumnnames` has two modes. With `rbMultipleCountry` checked, it walks the first row of `selectionRng`, but only up to the last used sheet column. For every non-empty cell it adds a `ComboboxItem` whose label is a header name or a column letter and whose value is the selection column `xCell`. Otherwise it fills the box from the embedded ISO table, keeping the self-governing entries sorted by `LISTNAME_EN`.

Column mode picks a default in one narrow way. When `cbColumnHeader.Checked` is set and the label equals "country" or "land" (case-insensitive), `cbCountry.SelectedIndex` is set to `itemsAdded`. The blank first entry makes that counter equal to the item's index. Any other label leaves the box unselected after `Items.Clear()`. The data itself is never consulted, even though the file already has a list of every country name and ISO3 code.

I want a second, content-based guess that runs only when the header rule found nothing. The header rule stays first and unchanged, because an explicit "country" header is a clearer signal than any sample of values. To know whether it fired, I keep a `headerMatched` flag. It is set right after the existing `SelectedIndex` assignment, inside the same try, so a failed assignment does not count as a match.

While the loop adds items, I also record each item's index together with its selection column range in a list of `KeyValuePair<int, ExcelInterop.Range>`. I considered reading the values back out of `cbCountry.Items` afterwards. I prefer not to depend on how `ComboboxItem` exposes its value. Keeping the pair at the point where both `itemsAdded` and `xCell` are in hand is simpler and cannot drift out of step with the index comment already there.

After the loop's `break`, if no header matched and at least one column was offered, each candidate is scored. The score is the share of non-empty sampled cells whose trimmed text is a known country value. The sample is the first rows of that selection column, capped by a constant so that selecting whole columns costs at most that many COM reads rather than a million. The column with the highest share wins, provided the share reaches a threshold of one half. The comparison is strictly greater-than, so on a tie the leftmost column keeps the selection, which matches the left-to-right reading a user expects. Both the loading and the scoring sit inside a `try { } catch { }`, just like the existing preselection. Worst case, an odd range simply leaves the box unselected, as it does today.

The sample starts at row 1 of the selection column, which often holds the header itself. I am fine with that. A header such as "Code" is not in the table and costs one miss out of the sample. With only a handful of data rows that lowers the share a little, but a genuine country column still clears one half easily. Skipping row 1 only when `cbColumnHeader.Checked` is set would be fragile. The header name can come from sheet row 1 rather than from the selection, so the selection's first row is not reliably a header.

The known values come from the same resource the list mode reads. To avoid repeating the `Helpers.Csv.DataSetGet` call with its unused `CountryFields` out-parameter, I move the loading into a small helper that takes a row filter and returns the view sorted by `LISTNAME_EN`. List mode calls it with "CATEGORY = 'self_governing'" and gets exactly what it got before: same filter, same sort, same loop. The service-code check around the Netherlands preselection stays exactly as it is.

For detection I pass an empty filter, which a `DataView` treats as "all rows". A column listing territories as well as self-governing states should still be recognised. Which mapping the rest of the form later applies to that column is a separate concern, probably handled where the selected column is consumed.

The known set is a `HashSet<string>` built with `StringComparer.CurrentCultureIgnoreCase`, which is the same comparison the header rule uses. It holds both `LISTNAME_EN` and `ISO3` for every row, trimmed, with any empty string removed so a blank field in the table cannot turn blank-looking cells into matches. Cell values are turned into text with `Convert.ToString`, as the header code already does, and trimmed. Numeric cells therefore become strings such as "528" and simply do not match, since the set holds only names and ISO3 codes. The table is loaded only when the header rule failed, so the common "Country" header case pays nothing extra.

Example one: the selection is B1:D4 with first row "Region", "Code", "Sales". The "Code" column holds "NLD", "DEU" and "BEL", and the others hold region names and numbers. Today none of the labels is "country" or "land", so no item is selected. With the new lines, "Region" scores zero, assuming its values are not country names. "Code" scores three matches out of four filled cells, 0.75, which clears the one-half threshold. "Sales" scores zero. So `SelectedIndex` becomes 2, the index recorded for "Code".

Example two: the same sheet, but the second header reads "Country". The header rule fires on the exact match, sets index 2 and sets `headerMatched`, so the content scan is skipped and the result is what it is today. If the header rule is disabled because `cbColumnHeader` is unchecked, the labels are column letters. The content scan then still finds the ISO3 column, which is an improvement for sheets without headers.

Callers are unaffected. `getCountryColumnnames` keeps its name and signature and is called from the constructors and the column options code as before. It still clears and refills the box with the blank first entry, and item labels and values are unchanged. The only visible difference is that the box may now arrive with a column selected where it used to arrive with none. I update the file's opening comment to say so, and I add a comment for the new step next to the existing numbered ones.

A test should pin down several cases. A header "country" still wins even when another column scores higher on content. An ISO3 column under an unrelated header is selected. A column with fewer than half matching values is not selected. Two equally scoring columns resolve to the leftmost. List mode still yields the self-governing entries in `LISTNAME_EN` order.

@@ -2,7 +2,8 @@
  * Fills the country combobox either with column names from the first row of the active Excel
  * selection, or with a sorted list of self-governing countries from an embedded ISO table. In
  * column mode each item carries the selection column's range, and a header named country or land
- * is preselected; in list mode each item carries the ISO3 code.
+ * is preselected; without such a header, the column whose first values are mostly country names
+ * or ISO3 codes from the same table is preselected. In list mode each item carries the ISO3 code.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 			if (rbMultipleCountry.Checked)
 			{
 				int itemsAdded = 0;
+				bool headerMatched = false;
+				// Item index and selection column of every offered column, for the content check.
+				var candidateColumns = new List<KeyValuePair<int, ExcelInterop.Range>>();
 
 				// Last used sheet column: a used range starting at column 2 with 4 columns ends at
 				// 5, and cells past it are skipped.
@@ -98,6 +102,7 @@
 					}
 
 						cbCountry.Items.Add(new ComboboxItem(columnName, xCell));
+						candidateColumns.Add(new KeyValuePair<int, ExcelInterop.Range>(itemsAdded, xCell));
 
 							//2: try to select the combobox.selectedIndex for Country
 							try
@@ -107,6 +112,7 @@
 						// itemsAdded equals the item's index because of the blank entry, so the
 						// third filled cell sits at index 3.
 						cbCountry.SelectedIndex = itemsAdded;
+						headerMatched = true;
 					}
 				}
 							catch { }
@@ -117,15 +123,39 @@
 					// Only the first row of the selection is scanned.
 					break;
 				}
+
+				//3: without a country or land header, select the column whose first values look most
+				// like country names or ISO3 codes; ties keep the leftmost column.
+				if (!headerMatched && candidateColumns.Count > 0)
+				{
+					try
+					{
+						HashSet<string> knownCountries = getKnownCountryValues();
+						int bestIndex = -1;
+						double bestRatio = 0;
+
+						foreach (KeyValuePair<int, ExcelInterop.Range> candidate in candidateColumns)
+						{
+							double ratio = getCountryMatchRatio(candidate.Value, knownCountries);
+							if (ratio > bestRatio)
+							{
+								bestRatio = ratio;
+								bestIndex = candidate.Key;
+							}
+						}
+
+						if (bestIndex > 0 && bestRatio >= countryMatchThreshold)
+						{
+							cbCountry.SelectedIndex = bestIndex;
+						}
+					}
+					catch { }
+				}
 	}
 			else // Singular Country list
 				{
-				List<string> CountryFields;
-				// Loads the pipe-separated country resource and keeps the self-governing entries,
-				// sorted by English name.
-				var dr = Helpers.Csv.DataSetGet(Properties.Resources.ISOCountries, "|", out CountryFields).DefaultView;
-				dr.RowFilter = "CATEGORY = 'self_governing'";
-				dr.Sort = "LISTNAME_EN";
+				// Keeps the self-governing entries of the country resource, sorted by English name.
+				var dr = getCountryView("CATEGORY = 'self_governing'");
 
 				int rowIndex = 0;
 				int SelectCode = Convert.ToInt32(RegistrationCheck.getServiceCode);
@@ -145,5 +175,61 @@
 				}
 	}
 }
+
+		// Number of cells read per column when guessing the country column from its values.
+		private const int countrySampleSize = 50;
+
+		// Share of filled sampled cells that must be known countries before a column is selected.
+		private const double countryMatchThreshold = 0.5;
+
+		// Loads the pipe-separated country resource, filtered by rowFilter (empty keeps all rows)
+		// and sorted by English name.
+		private DataView getCountryView(string rowFilter)
+		{
+			List<string> CountryFields;
+			var dr = Helpers.Csv.DataSetGet(Properties.Resources.ISOCountries, "|", out CountryFields).DefaultView;
+			dr.RowFilter = rowFilter;
+			dr.Sort = "LISTNAME_EN";
+			return dr;
+		}
+
+		// All English country names and ISO3 codes of the resource, compared case-insensitively.
+		private HashSet<string> getKnownCountryValues()
+		{
+			var known = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			foreach (DataRowView drv in getCountryView(""))
+			{
+				known.Add(drv["LISTNAME_EN"].ToString().Trim());
+				known.Add(drv["ISO3"].ToString().Trim());
+			}
+			known.Remove("");
+			return known;
+		}
+
+		// Share of the filled cells among the first countrySampleSize cells of the column that are
+		// known country names or ISO3 codes; 0 when none of them is filled.
+		private double getCountryMatchRatio(ExcelInterop.Range column, HashSet<string> known)
+		{
+			int filled = 0;
+			int matched = 0;
+			int rows = Math.Min(column.Rows.Count, countrySampleSize);
+
+			for (int r = 1; r <= rows; r += 1)
+			{
+				object value = column.Cells[r, 1].Value2;
+				if (value == null)
+					continue;
+
+				string text = Convert.ToString(value).Trim();
+				if (text.Length == 0)
+					continue;
+
+				filled += 1;
+				if (known.Contains(text))
+					matched += 1;
+			}
+
+			return filled == 0 ? 0 : (double)matched / filled;
+		}
 	}
 }
